The basic annotation function never writes a block: its block writer is empty for every output language, and the host has no say in that. A host that wants the ordinary block for one language would have to replace the whole function. Let the host turn the block on or off per kind of output visitor, separately for each script global and after the function is registered. A setting for a general visitor should cover the more specific ones, unless one of those has its own. Without any setting, nothing is written, exactly as today.

The override of WriteAnnotationBlock in BasicFunction has an empty body, and its comment says this is deliberate: nothing is written for this annotation in any language, and the base block is skipped. That is a sensible default, but it is also the only behaviour on offer. The method receives the visitor doing the output, so it has what it needs to tell one language from another, yet it never looks at it.

The gap matters to a host that wants the normal block in one kind of output and silence in the rest. With the present lines the only way there is to subclass or replace the function, which also means taking over its prototype and its registration. A small setting held by the function itself is much cheaper, and it keeps the decision next to the method that acts on it.

The first question is what the setting is keyed on. A single boolean would be the smallest thing, but it would switch every language together, and the existing comment already speaks in terms of languages. The visitor's type is the natural key, because the visitor is the one argument that stands for the output. I take it as a type parameter constrained to OutBaseVisitor, so a caller cannot ask for a block on a type that could never reach this method.

The second question is where the setting lives. A static table would be easy, but it would leak one host's choice into every other global in the process. WrapBasicData already shows the pattern to follow: it resolves the registered function with GetInstance and BasicName, then works on that instance. SetBlockOutput does the same and writes into a dictionary on the instance, so each global carries its own choices. FrameRegister registers the function with the one-argument constructor under BasicName, and that line needs no change, since the constructor signature stays as it is.

I considered a constructor option instead. It would force the choice to be made at the point of registration, which is probably shared setup code that knows nothing about a particular host's output. A setting that can be made later through the global suits a host better, and it can be switched back. The cost is an ordering rule: the function has to be registered first. Calling SetBlockOutput before that probably fails on a null reference, just as WrapBasicData would, and I keep the two alike.

The lookup needs a rule for derived visitors. If only exact types matched, a setting on OutBaseVisitor would do nothing for any concrete language, which would surprise people. So IsBlockEnabled starts at the visitor's runtime type and climbs through BaseType until it finds an entry. The nearest entry decides, whether it is true or false, and if the climb ends without one the answer is false. This relies on OutBaseVisitor being a class and not an interface, which its name suggests but which should be checked.

Take a hypothetical CSharpVisitor and JavaVisitor, both deriving directly from OutBaseVisitor. Under the present lines, WriteAnnotationBlock writes nothing for either one. Under the new lines with no setting, the dictionary is empty, both climbs end at null, and again nothing is written. After SetBlockOutput<CSharpVisitor>(global, true), the call with a CSharpVisitor finds true at the first step and goes to the base method, while a JavaVisitor still finds nothing and stays silent.

A second example shows the order of precedence. With OutBaseVisitor set to true and JavaVisitor set to false, a CSharpVisitor has no entry of its own, climbs one step and gets true, so its block is written. A JavaVisitor stops at its own entry and gets false. The order in which the two settings are made does not matter, because each has its own key; only repeating a call for the same type replaces the earlier value.

Some edges deserve care. The empty method accepts a null visitor without complaint today, so the lookup treats null as having no type and returns false instead of calling GetType on it. The vals array goes to the base method as it arrived, so the params form does not wrap it a second time. The dictionary has a field initialiser, which in C# runs before the base constructor, so it exists even if base code reaches the override early. It has no lock, because I expect hosts to set this up before output starts; changing it while another thread writes is not supported.

The enabled path rests on ConstructorBase having a real body for WriteAnnotationBlock. The present comment about the base block being skipped says as much, and a base call to an abstract method would not compile, so a build settles it. Three comments also have to follow the behaviour: the class summary that says the function writes nothing, the constructor remark that names only WrapBasicData as resolving the registered name, and the summary that calls the override empty.

Tests should pin the default first: with no setting, the output for any visitor gains nothing from this method. Then one visitor type is turned on and another is shown to stay silent, a base setting reaches a derived visitor, and a derived false beats a base true. Turning a type on and off again should restore silence. A last case uses two globals and checks that a setting in one has no effect in the other.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DallaRen;
 using DallaRen.Expressions;
 using DallaRen.Native;
@@ -8,7 +10,8 @@
 namespace App.Caching
 {
     /// <summary>
-    /// Script function that writes nothing.
+    /// Script function whose annotation block is written only for the output visitors that the host
+    /// turns on through SetBlockOutput. By default it writes nothing.
     /// </summary>
     internal class BasicFunction : ConstructorBase
     {
@@ -20,8 +23,8 @@
         internal BasicFunction(IGlobal global)
             : base(global)
         {
-            // Registers the function under the resource name that WrapBasicData resolves through
-            // GetInstance.
+            // Registers the function under the resource name that WrapBasicData and SetBlockOutput
+            // resolve through GetInstance.
             this.SetFunctionName(BasicFunction.BasicName);
             // The prototype property cannot be deleted, enumerated or reassigned from script, so
             // every wrapper from this function shares one prototype.
@@ -75,6 +78,22 @@
         }
 
         /// <summary>
+        /// Turn the annotation block on or off for one output visitor type and the types derived
+        /// from it. A setting on a derived type wins over one on its base type.
+        /// </summary>
+        /// <typeparam name="TVisitor"></typeparam>
+        /// <param name="global"></param>
+        /// <param name="enabled"></param>
+        internal static void SetBlockOutput<TVisitor>(IGlobal global, bool enabled)
+            where TVisitor : OutBaseVisitor
+        {
+            // The setting lives on the function registered in this global, so other globals keep
+            // their own.
+            BasicFunction function = global.GetInstance(BasicName) as BasicFunction;
+            function.blockOutput[typeof(TVisitor)] = enabled;
+        }
+
+        /// <summary>
         /// 传入参数
         /// </summary>
         /// <param name="data"></param>
@@ -85,16 +104,47 @@
         }
 
         /// <summary>
-        /// Left empty on purpose: nothing is written for this annotation in any language, and the
-        /// base block is skipped.
+        /// Writes the base block when it is turned on for the type of the given visitor. By default
+        /// nothing is written for this annotation in any language.
         /// </summary>
         internal override void WriteAnnotationBlock(OutBaseVisitor outExp, Annotation annotation, params JsInstance[] vals)
         {
+            if (this.IsBlockEnabled(outExp))
+            {
+                base.WriteAnnotationBlock(outExp, annotation, vals);
+            }
+        }
+
+        /// <summary>
+        /// Look up the block setting for a visitor.
+        /// </summary>
+        /// <param name="outExp"></param>
+        /// <returns></returns>
+        private bool IsBlockEnabled(OutBaseVisitor outExp)
+        {
+            // Start at the visitor's own type and climb, so the nearest setting decides.
+            Type type = outExp == null ? null : outExp.GetType();
+            while (type != null)
+            {
+                bool enabled;
+                if (this.blockOutput.TryGetValue(type, out enabled))
+                {
+                    return enabled;
+                }
+                type = type.BaseType;
+            }
+            return false;
         }
 
         /// <summary>
         /// Function name.
         /// </summary>
         internal static string BasicName = Core2.ResourceKeys.GetBasicName();
+
+        /// <summary>
+        /// Block setting per output visitor type. A type with no entry follows its base type, and
+        /// with no entry at all the block stays off.
+        /// </summary>
+        private readonly Dictionary<Type, bool> blockOutput = new Dictionary<Type, bool>();
     }
 }
